When a path check fails, the message does not help the user find the fault. For forbidden characters it only says that the path contains some, without saying which or where, and a pasted tab or line break cannot be seen at all. When a macro cannot be resolved, the message is given an empty path instead of the text that was checked. Failed path checks should name the offending characters and their positions, staying readable for badly damaged input, and a failed macro check should quote the checked value. Which values pass must not change.

Both checks here already reach the right verdict; what they hand to the user is thin. StringCheckInvalidPath knows that IndexOfAny found something in the value, then throws that knowledge away and passes a fixed sentence to InvalidPathMessage. The macro check catches a MacroResolveException and forwards only e.Message, so MacroResolvedError has nothing to put in the path argument and fills it with string.Empty.

The second case is the more awkward one. InvalidPathMessage takes the path first and the explanation second, so it is probably worded around the path. With an empty first argument the user most likely reads a complaint about a blank path, although IsMacroResolveable holds the offending text in its value parameter at that very moment. The cause is simply the signature of MacroResolvedError, which has no room for the value.

I cannot just add a parameter to MacroResolvedError, because the VEcu code calls it with only the exception's message. An overload taking the value and the message keeps that call compiling, and the one-argument form delegates to it with string.Empty, so its result is what it is today. An optional parameter would also keep the source compiling, but it would alter the compiled signature and would sit awkwardly after the message, while InvalidPathMessage wants the path first.

For the forbidden characters, the smallest step would be to report the index IndexOfAny returns. That gives one character per attempt: the user fixes it, tries again and meets the next one. A path pasted from a document or a spreadsheet can easily carry several different ones, so I prefer to collect them all in one pass. I group by character, which keeps the order of first appearance, and give the first position plus a count when a character occurs more than once.

Take C:\Out|put\a|b on Windows, where the pipe is forbidden. Today the explanation is "The path contains characters that are not allowed." and nothing else. With the new code it becomes "The path contains characters that are not allowed: '|' at position 7 (2 times)." The first pipe is the seventh character and the second is the thirteenth; the count tells the user to keep looking after mending the first.

Positions count from one, because the text is for someone counting in an input box and not for code indexing a string. The doc comment on the check says so, since a later reader could otherwise take the number for an index. They refer to the value as it was typed, with its macros still in place, which is the only text the user can correct.

Control characters need their own treatment, because quoting them would print something invisible or break the message across lines. Tab, carriage return and line feed get plain names, as they are the likely leftovers of pasting, and any other control character is shown by its code point. For D:\Gen followed by a tab and then |x, the present explanation is the same bare sentence as before. The new one ends with "tab at position 7, '|' at position 8.", provided the platform forbids both.

A badly damaged value could hold many different control characters, and listing them all would bury the useful part. I limit the list to five distinct characters and close it with the number of further ones, so seven different characters give five entries followed by ", and 2 more". The limit applies to distinct characters and not to occurrences: a hundred pipes still make one entry. Exactly five produce no tail, which is the boundary where an off-by-one would show.

The condition that decides pass or fail stays untouched, including its tolerance of null. The description runs only inside the lambda given to Fail, behind that condition, so it never sees null and always finds at least one character: it tests against the same Path.GetInvalidPathChars set. There is therefore no way to end up with a colon followed by nothing. Passing values do no additional work either.

That set depends on the platform and the runtime. Quotation marks and angle brackets are forbidden on some runtimes and accepted on others, and outside Windows the set is much smaller. I do not want a list of my own here, since the report would then drift from the verdict. Numbers are formatted with the invariant culture, so the added text does not vary with the user's regional settings.

For tests, the null character is the safest input, because every platform forbids it: "a\0b" should fail with an explanation containing "U+0000 at position 2". Beyond that I would pin a repeated character with its count, two different characters in order of appearance, and the cases of exactly five and of six distinct ones. The latter need a platform that forbids enough characters. A valid path and null should still return the empty result.

For macros, a test needs a working directory manager whose ResolveWorkingDirectory throws MacroResolveException, and should check that the message is built from the checked value and the exception's text. The one-argument MacroResolvedError deserves a test that it still supplies an empty path. The visible differences are then confined to the two messages, though any existing test that compares the old forbidden-character sentence in full, including its final period, would have to be adjusted; whether there is one still has to be checked. The VEcu code could later pass its value to the new overload, but that belongs in its own step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using torneTec.SystemDesk.Core;
@@ -13,6 +14,9 @@
     /// <summary>The checks of strings, paths and macros the project's elements use.</summary>
     public static partial class ElementCheckResultHelper
     {
+        /// <summary>The number of different invalid characters a message lists before it only counts the rest.</summary>
+        private const int MaxReportedPathChars = 5;
+
         /// <summary>Fails for a null or empty string.</summary>
         public static ElementCheckResult StringCheckNullOrEmpty(string value)
         {
@@ -27,15 +31,27 @@
         /// <summary>The failed result for a macro that could not be resolved; <paramref name="message"/> says why.</summary>
         public static ElementCheckResult MacroResolvedError(string message)
         {
-            return Fail(() => AUTOSARFoundationMessages.InvalidPathMessage(string.Empty, message));
+            return MacroResolvedError(string.Empty, message);
         }
 
-        /// <summary>Fails for a path with characters a path can't hold.</summary>
+        /// <summary>
+        /// The failed result for a macro in <paramref name="value"/> that could not be resolved;
+        /// <paramref name="message"/> says why.
+        /// </summary>
+        public static ElementCheckResult MacroResolvedError(string value, string message)
+        {
+            return Fail(() => AUTOSARFoundationMessages.InvalidPathMessage(value, message));
+        }
+
+        /// <summary>
+        /// Fails for a path with characters a path can't hold; the message names them and their positions,
+        /// counted from one.
+        /// </summary>
         public static ElementCheckResult StringCheckInvalidPath(string value)
         {
             if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
-                return Fail(() => AUTOSARFoundationMessages.InvalidPathMessage(value, "The path contains characters that are not allowed."));
+                return Fail(() => AUTOSARFoundationMessages.InvalidPathMessage(value, "The path contains characters that are not allowed: " + DescribeInvalidPathChars(value) + "."));
             }
 
             return ElementCheckResult.Empty;
@@ -44,6 +60,7 @@
         /// <summary>
         /// Checks that the macros in <paramref name="value"/> can be resolved by the host's working directory manager
         /// (with placeholder values for the project, system, ECU and VEcu); passes if there is no manager.
+        /// The message of a failed check quotes <paramref name="value"/>.
         /// </summary>
         public static ElementCheckResult IsMacroResolveable(this string value)
         {
@@ -60,7 +77,57 @@
             }
             catch (MacroResolveException e)
             {
-                return MacroResolvedError(e.Message);
+                return MacroResolvedError(value, e.Message);
+            }
+        }
+
+        /// <summary>Lists the different invalid characters of <paramref name="path"/> in the order they first appear.</summary>
+        private static string DescribeInvalidPathChars(string path)
+        {
+            char[] invalidChars = Path.GetInvalidPathChars();
+            List<IGrouping<char, int>> found = path
+                .Select((character, index) => new { Character = character, Position = index + 1 })
+                .Where(entry => Array.IndexOf(invalidChars, entry.Character) >= 0)
+                .GroupBy(entry => entry.Character, entry => entry.Position)
+                .ToList();
+
+            string description = string.Join(", ", found.Take(MaxReportedPathChars).Select(positions => DescribeOccurrences(positions)));
+            if (found.Count > MaxReportedPathChars)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, ", and {0} more", found.Count - MaxReportedPathChars);
+            }
+
+            return description;
+        }
+
+        /// <summary>Names a character with its first position and, if it is repeated, how often it occurs.</summary>
+        private static string DescribeOccurrences(IGrouping<char, int> positions)
+        {
+            string description = string.Format(CultureInfo.InvariantCulture, "{0} at position {1}", DescribeChar(positions.Key), positions.First());
+            int count = positions.Count();
+            if (count > 1)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, " ({0} times)", count);
+            }
+
+            return description;
+        }
+
+        /// <summary>A readable form of <paramref name="character"/>, also if it is a control character.</summary>
+        private static string DescribeChar(char character)
+        {
+            switch (character)
+            {
+                case '\t':
+                    return "tab";
+                case '\r':
+                    return "carriage return";
+                case '\n':
+                    return "line feed";
+                default:
+                    return char.IsControl(character)
+                        ? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character)
+                        : "'" + character + "'";
             }
         }
     }
